When a character gains and loses the same flag and both changes are merged into one floating text entry, only the net is shown. A gain of 3 and a loss of 1 reads as a gain of 2, and a gain of 2 and a loss of 2 reads as a change of 0, so the player never learns what happened. A merged entry should show both the total gained and the total lost. The add-buff sound should follow the text and play whenever a gain is shown, even if the net is negative. Entries with changes in one direction only must look and sound as they do now.

An entry holds a single public integer, amount, and everything shown about the size of the change comes from it. The text is built by passing amount and IsRemove() to GetStrOfUpdatedCharaFlag, the direction is amount < 0, and the add-buff sound is allowed when amount >= 0. That is fine as long as an entry stands for one change.

It stops being fine once changes are merged. IsSameInfo deliberately leaves amount out of its comparison, so an add and a removal of one flag on one character count as the same info. The collecting class does info.amount += addAmount on an existing entry. At that moment the two directions collapse into one number, and nothing later can tell a gain of 3 with a loss of 1 from a plain gain of 2.

The worst case is the one that cancels out. A gain of 2 followed by a loss of 2 leaves amount at 0, so the text call receives 0 and false, and a Buff flag still plays its add sound. The player hears a buff arrive and gets a text about a change of nothing. A gain of 2 followed by a loss of 3 errs the other way: the text call gets -1 and true, the sound is silent, and the gain leaves no trace at all.

One remedy would be to make IsSameInfo compare the sign, so that adds and removals land in separate entries. I decide against it. It would change how many entries exist and therefore probably the timing and stacking of the texts on screen, and IsSameInfo takes no amount, so its signature would have to change for whoever calls it. Hiding entries whose net is 0 is no better, because a disable-power entry is created with amount 0 on purpose, and hiding would still lose the information.

So the entry itself has to remember both directions. I keep two private totals, gainedAmount and lostAmount, both counted upwards from 0, and let amount become a property whose value is the first minus the second. Because the net is derived, there is no third number that could drift away from the totals.

The setter is what makes this work without touching any other class. Writing amount records the difference between the new value and the current net. For info.amount += addAmount, the getter yields the net, the addition happens outside, and the setter subtracts the net again, so exactly addAmount reaches RecordChange. The statement still compiles, and reading amount afterwards gives the same number as before. The one thing a property cannot do is be passed by ref or out; that is unlikely for a display value, but worth a quick search.

The constructor passes its argument straight to RecordChange, so a new entry starts with one of the totals filled, or with both at 0 when the argument is 0. The old field default of 1 goes away. The constructor overwrote it in any case, and leaving a starting gain of 1 in place would corrupt the totals.

Take 3 followed by -1. Today amount is 2 and the text call is made once, with 2 and false. With the totals, gainedAmount is 3 and lostAmount is 1, the entry is mixed, and the text is made of the result for 3 and false, a space, and the result for -1 and true. For 2 followed by -2, today's single call with 0 and false becomes the pair 2 and false, -2 and true. The loss is handed over as a negative number because that is how a plain removal reaches the same method today, so each half should be worded just like a separate text.

I join the halves with a space, since the disable-power text beside it is put together the same way. Each half probably carries the flag's keyword, which makes the combined string longer; whether it fits the text object still has to be checked in the game. The gain always comes first, whatever the order of events, because the totals do not record order and a fixed layout is easier to read at a glance. The disable-power branch stays ahead of the mixed one, so that text remains independent of any amounts.

IsRemove keeps its rule. An entry still needs a single color and a single counter, and the net is the sensible basis for that choice: 2 followed by -3 counts as a removal, while a cancelled pair counts as an add, as any amount of 0 does now. I only extend the comment there, so that nobody later takes the cancelled case for an oversight.

The sound does need a new condition, because it should agree with the text. It plays for a Buff flag when something was gained, or when nothing was lost. The second half is there for an entry that stays at 0, which passes amount >= 0 today and must go on passing. A single 2 plays and a single -1 stays silent, as now. The only outcome that differs is a mixed entry with a negative net, such as 2 followed by -3, which is silent today and will play, since its text now announces the gain.

Tests should pin down the single-direction cases first: 2, -1 and 0 must give the same text arguments, direction and sound as before, and 2 followed by 1 must still produce one text for 3. Then come the mixed ones: 3 with -1, 2 with -2, 2 with -3, and -1 followed by 3 to fix the order of the halves. A further check should write amount through += several times and confirm that reading it always returns the plain sum.

@@ -3,7 +3,8 @@
  * amount, and display switches. The constructor sets the target, flag, amount and force switch.
  * isDisablePower and the custom color are set afterwards and default to false. SymbolController's
  * PlayActionTextsProcess reads each entry through IsLegal, GetStr, GetSprite, IsRemove and
- * IsPlayAddBuffSFX.
+ * IsPlayAddBuffSFX. Changes merged into amount are kept as a gained and a lost total, so GetStr can
+ * show both when one entry holds an add and a removal.
  */
 using UnityEngine;
 using Survivor;
@@ -25,19 +26,50 @@
 
         public bool isUseCustomColor;
         public Color customColor;
-        public int amount = 1;
+
+        /// <summary>
+        /// Net change of the flag. Writing it records the difference to the current net as a gain or
+        /// a loss, so "amount += x" keeps x apart from changes in the other direction.
+        /// </summary>
+        public int amount
+        {
+            get { return gainedAmount - lostAmount; }
+            set { RecordChange(value - amount); }
+        }
+
+        /// <summary>
+        /// Totals of the two directions, both counted upwards from 0.
+        /// </summary>
+        private int gainedAmount;
+        private int lostAmount;
 
         public ShowSymbolTextInfo(CharacterBase dstChara,CharacterFlagData addFlag, int addAmount, bool isForceAdd)
         {
             this.dstChara = dstChara;
             this.addFlag = addFlag;
-            this.amount = addAmount;
+            RecordChange(addAmount);
             this.isForceAdd = isForceAdd;
         }
 
         /// <summary>
+        /// Adds one change to the total of its own direction. A change of 0 leaves both alone.
+        /// </summary>
+        private void RecordChange(int change)
+        {
+            if(change > 0)
+            {
+                gainedAmount += change;
+            }
+            else
+            {
+                lostAmount -= change;
+            }
+        }
+
+        /// <summary>
         /// Compares the character, the flag and both switches, but not amount or color, so two
-        /// infos that differ only in amount count as the same.
+        /// infos that differ only in amount count as the same. That includes an add and a removal:
+        /// merged through amount, both stay visible in the text.
         /// </summary>
         public bool IsSameInfo(CharacterBase checkChara, CharacterFlagData checkFlag, bool isDisablePower, bool isForceAdd)
         {
@@ -71,16 +103,38 @@
                 string dpText = StringDB_CharaBeha.instance.GetLocString(StringDB_CharaBeha_Keys.DisablePower);
                 return string.Format("{0} {1}", addFlag.GetKeyword(), dpText);
             }
+            else if(IsMixed())
+            {
+                return GetMixedStr();
+            }
             else
             {
                 return addFlag.GetStrOfUpdatedCharaFlag(amount, IsRemove());
             }
         }
 
+        /// <summary>
+        /// True when the entry holds gains as well as losses, whatever the net is.
+        /// </summary>
+        private bool IsMixed()
+        {
+            return gainedAmount > 0 && lostAmount > 0;
+        }
+
+        private string GetMixedStr()
+        {
+            // The gain comes first even if the loss was recorded earlier. A loss is passed as a
+            // negative amount, the same way a plain removal is.
+            string gainedText = addFlag.GetStrOfUpdatedCharaFlag(gainedAmount, false);
+            string lostText = addFlag.GetStrOfUpdatedCharaFlag(-lostAmount, true);
+            return string.Format("{0} {1}", gainedText, lostText);
+        }
+
         public bool IsRemove()
         {
             // Zero counts as an add, not a removal, so an amount of 0 still gets the add color and
-            // add counter.
+            // add counter. A mixed entry goes by its net amount, so one that cancels out counts as
+            // an add too.
             return amount < 0;
         }
 
@@ -97,10 +151,11 @@
 
         public bool IsPlayAddBuffSFX()
         {
-            // The add-buff sound plays only for Buff flags with a non-negative amount: amount 2
-            // plays it, amount -1 does not.
+            // The add-buff sound plays only for Buff flags and goes with the text: any gain plays it,
+            // even if a larger loss was merged in, and so does an entry that stayed at 0. Amount 2
+            // plays it, amount -1 alone does not.
             if(addFlag.buffStatus != CharacterFlagBuffStatus.Buff) return false;
-            return amount >= 0;
+            return gainedAmount > 0 || lostAmount == 0;
         }
     }
 }
